The text shown for a stored object's field comes in a fixed shape. Several index card values are always joined with ';', so a value that itself contains ';' cannot be told apart from two values. Creation, deletion, last update and reservation dates always use the short date of the current thread's culture, even though the caller asks for a particular language. Callers building exports or localised screens should be able to choose the separator, the date format and the date culture. Existing calls must keep compiling and return exactly the text they return today.

GetFieldValue turns one field of a stored object into text, and two decisions about that text are fixed inside it. Each matching card field that has a definition appends its value followed by ';', and the object dates go through ToShortDateString. A caller that wants anything else has to take the finished string apart again, which is not reliable for either part.

The separator is the clearer loss. Suppose a field occurs twice on the card with the values "A;1" and "B". The loop builds "A;1;B;" and the cut afterwards leaves "A;1;B". Nothing in that string says whether there were two values or three, so a caller cannot swap the separator later by splitting on ';'. The choice has to be made while the values are being joined.

The dates have a different problem. The method takes a language, but ToShortDateString ignores it and reads the culture of the current thread. For 5 March 2024 a thread running under en-US normally gives 3/5/2024, and one under fr-FR normally gives 05/03/2024, whatever language is passed. On a server the thread culture may have little to do with the reader, and a day and month that can be swapped are a real trap in an export.

Deriving the culture from the language argument is tempting, since it is already there. I reject it for two reasons. It would change what today's callers receive, and the language is a plain string whose form I would have to assume matches a .NET culture name; that is probably so in some installations but would still have to be checked. Letting the caller state the culture separately avoids both the silent change and the guess.

Three loose extra parameters would also work, but the signature already carries seven arguments after the object, and two neighbouring strings for separator and date format are easily swapped at a call site. I prefer one small class, DCObjectFieldValueFormat, with the properties ValueSeparator, DateFormat and DateCulture. With an object initialiser the call names what it sets and leaves the rest at the defaults.

The existing signature stays exactly as it is and forwards to a new overload with one more parameter at the end. I do not turn that parameter into an optional one on the existing method, because this is an SDK extension and assemblies already built against the current signature would no longer find it. A separate overload keeps both source and binary callers working.

The forwarding call passes null, and the new overload reads null as the default format. That gives one place where the defaults are decided, the constructor of the format class: ';' for the separator, "d" for the date format and no culture. I create a fresh instance for this instead of exposing a shared default, since the properties are settable and a shared object could be altered by one caller for everybody else.

The date defaults have to reproduce ToShortDateString precisely. The standard format "d" is the short date pattern, and a null provider makes DateTime.ToString use the current culture, so ToString("d", null) gives the same text as before on the same thread. All four date branches go through one private helper, FormatDate, so the creation and last update dates cannot drift away from the nullable deletion and reservation dates. The null checks on those two remain, and a missing date still gives an empty string.

The trailing separator needs more care than replacing a character. The present cut searches for the last ';' and removes from there, which works because that character is always the one just appended. With a configurable string a search is the wrong tool: LastIndexOf with a string argument compares by culture, and an empty separator has nothing to find. The appended text has a known length, so cutting that many characters from the end is exact.

I use Substring rather than the one-argument Remove for that cut. With an empty separator the cut position equals the length of the result, and Remove rejects that position on the .NET Framework, whereas Substring(0, length) simply returns the whole text. The check for a non-empty result covers the case where no value was appended at all, so the length never goes negative. A null separator is read as an empty one before the loop starts.

For the ordinary case nothing moves. The values "A" and "B" build "A;B;", one character is cut and the result is "A;B" as today. With " | " as the separator, the same values build "A | B | ", three characters are cut and the result is "A | B". The awkward pair "A;1" and "B" becomes "A;1 | B", where the two values are distinct again. A single empty value builds just the separator and ends as an empty string under both versions.

For dates, a format of "yyyy-MM-dd" with the invariant culture gives 2024-03-05 for 5 March 2024 regardless of the thread. Leaving the format at "d" and supplying a French culture gives that culture's short date. The culture still matters with a custom pattern, because some cultures use another calendar and would write a different year, so an export should set both. An invalid pattern raises the usual FormatException from DateTime, which I leave visible, as hiding it would produce silently wrong text.

The options deliberately stop at the joining and the object dates. The text of each single card value comes from the index models, so a date stored as a card field keeps whatever form it gets there, and the documentation of the format should say so to avoid a false expectation. The comments that describe ';' as the fixed separator also need rewording, because they would be true only for the default.

A test should first pin compatibility: the old signature and the new one with null return equal strings for a repeated card field and for each of the four dates, under at least two thread cultures. Then it should cover a separator of several characters, an empty and a null one, and a value that ends with the separator, which must lose only the appended copy. Finally it should check that a chosen date format and culture reach all four date fields, and that missing deletion and reservation dates stay empty.

@@ -1,8 +1,10 @@
 /*
  * Answers two questions about a stored object: whether its content can be downloaded and what text
  * a given field shows. The download check uses the type's version options and the storage of the
- * last version. GetFieldValue first joins all matching index card values with ';'. Reserved field
- * codes then replace that result with object dates, user labels loaded through the user service,
+ * last version. GetFieldValue first joins all matching index card values, with ';' unless the
+ * caller passes a DCObjectFieldValueFormat with another separator. Reserved field codes then
+ * replace that result with object dates, written in the short form of the current culture unless
+ * the same format says otherwise, user labels loaded through the user service,
  * the type label, or the ancestor path from the cache. Any other field not found on the card is
  * looked up in the cache as a derived value.
  */
@@ -58,9 +60,35 @@
 		/// <returns></returns>
 		public static string GetFieldValue(this MDCObjectInfo info, MCode fieldCode, string language, IndexModelsCollection indexModels, PresentationIndexModelService indexModelService, IUserService userService, IDCObjectTypeService typeService, DCObjectFieldValueCache cache)
 		{
+			return GetFieldValue(info, fieldCode, language, indexModels, indexModelService, userService, typeService, cache, null);
+		}
+
+		/// <summary>
+		/// Get The field value of a DCObject for a given language, with a chosen separator between
+		/// card values and a chosen way to write the object dates
+		/// </summary>
+		/// <param name="info"></param>
+		/// <param name="fieldCode"></param>
+		/// <param name="language"></param>
+		/// <param name="indexModels"></param>
+		/// <param name="indexModelService"></param>
+		/// <param name="userService"></param>
+		/// <param name="typeService"></param>
+		/// <param name="cache"></param>
+		/// <param name="format">separator and date format to use, null for the default ones</param>
+		/// <returns></returns>
+		public static string GetFieldValue(this MDCObjectInfo info, MCode fieldCode, string language, IndexModelsCollection indexModels, PresentationIndexModelService indexModelService, IUserService userService, IDCObjectTypeService typeService, DCObjectFieldValueCache cache, DCObjectFieldValueFormat format)
+		{
 			// The result stays empty when no card field matches and no reserved or cached branch
 			// below sets it.
 			string result = string.Empty;
+
+			if (format == null)
+			{
+				format = new DCObjectFieldValueFormat();
+			}
+			// A null separator counts as an empty one: the values then follow each other directly.
+			string separator = format.ValueSeparator ?? string.Empty;
 
 			MIndexCard card = info.IndexCard;
 			bool isIndexCardField = false; 
@@ -78,10 +106,10 @@
 							MIndexModelFieldInfo modelFieldInfo = indexModelService.GetFieldDefinition(field.Code);
 							if (modelFieldInfo != null)
 							{
-								// Each occurrence adds its value plus a separator: the values "A"
-								// and "B" build "A;B;", which becomes "A;B" once the trailing ';'
-								// is cut below.
-								result += indexModels.GetFieldValue(modelFieldInfo, field) + ";";
+								// Each occurrence adds its value plus a separator: with the default
+								// ';' the values "A" and "B" build "A;B;", which becomes "A;B" once
+								// the trailing separator is cut below.
+								result += indexModels.GetFieldValue(modelFieldInfo, field) + separator;
 							}
 
 							isIndexCardField = true;
@@ -89,12 +117,11 @@
 					}
 				}
 
-				int lastIndexOf;
-				// The last ';' is always the separator appended after the final value, so only
-				// that one is removed.
-				if ((lastIndexOf = result.LastIndexOf(';')) >= 0)
-				{
-					result = result.Remove(lastIndexOf);
+				// A non-empty result always ends with the separator appended after the final
+				// value, so exactly that many characters are cut.
+				if (result.Length > 0)
+				{
+					result = result.Substring(0, result.Length - separator.Length);
 				}
 			}
 
@@ -106,20 +133,20 @@
 			}
 			else if (fieldCode.Code == ReservedObjects.RESERVED_OBJECT_FIELD_CREATION_DATE.Code)
 			{
-				result = info.CreateDate.ToShortDateString();
+				result = FormatDate(info.CreateDate, format);
 			}
 			else if (fieldCode.Code == ReservedObjects.RESERVED_OBJECT_FIELD_DELETION_DATE.Code)
 			{
 				// A missing deletion date gives an empty string instead of a date.
-				result = info.DeletionDate != null ? (info.DeletionDate.Value).ToShortDateString() : string.Empty;
+				result = info.DeletionDate != null ? FormatDate(info.DeletionDate.Value, format) : string.Empty;
 			}
 			else if (fieldCode.Code == ReservedObjects.RESERVED_OBJECT_FIELD_LAST_UPDATE_DATE.Code)
 			{
-				result = info.LastUpdateDate.ToShortDateString();
+				result = FormatDate(info.LastUpdateDate, format);
 			}
 			else if (fieldCode.Code == ReservedObjects.RESERVED_OBJECT_FIELD_RESERVATION_DATE.Code)
 			{
-				result = info.ReservationDate != null ? (info.ReservationDate.Value).ToShortDateString() : string.Empty;
+				result = info.ReservationDate != null ? FormatDate(info.ReservationDate.Value, format) : string.Empty;
 			}
 			else if (fieldCode.Code == ReservedObjects.RESERVED_OBJECT_FIELD_CREATION_USER.Code)
 			{
@@ -184,5 +211,48 @@
 			// Reserved branches that find no user leave the card result untouched.
 			return result;
 		}
+
+		/// <summary>
+		/// Write an object date the way the format asks for
+		/// </summary>
+		/// <param name="date"></param>
+		/// <param name="format"></param>
+		/// <returns></returns>
+		private static string FormatDate(DateTime date, DCObjectFieldValueFormat format)
+		{
+			// With the default "d" and no culture this is the same text as ToShortDateString.
+			return date.ToString(format.DateFormat, format.DateCulture);
+		}
+	}
+
+	/// <summary>
+	/// Says how GetFieldValue joins several card values and writes the object dates.
+	/// Dates held by index card fields are not concerned: the index models write them.
+	/// </summary>
+	public class DCObjectFieldValueFormat
+	{
+		/// <summary>
+		/// Default format: values joined with ';', short dates in the culture of the current thread
+		/// </summary>
+		public DCObjectFieldValueFormat()
+		{
+			ValueSeparator = ";";
+			DateFormat = "d";
+		}
+
+		/// <summary>
+		/// Text put between the values of a field found several times on the index card
+		/// </summary>
+		public string ValueSeparator { get; set; }
+
+		/// <summary>
+		/// Standard or custom .NET format of the creation, deletion, last update and reservation dates
+		/// </summary>
+		public string DateFormat { get; set; }
+
+		/// <summary>
+		/// Culture used to write these dates, null for the culture of the current thread
+		/// </summary>
+		public IFormatProvider DateCulture { get; set; }
 	}
 }
